Throwing away the current missions only works through an inspector flag that is read once at startup, and it is unreliable. When both storage backends hold the saved-missions marker, only the first is cleared, so the old missions come straight back. I want a reset that clears every saved mission key from both stores. I also want a way to reroll all three missions at runtime, for example from a debug button.

Today, Start handles resetMissions with an if/else over the two stores. If PlayerPrefs has K_ACTIVE_MISSIONS, it deletes the marker and the type, completion value and goal keys there. Only when PlayerPrefs lacks the marker does it do the same in ObscuredPrefs. Because of the else, a device that has the marker in both stores keeps the ObscuredPrefs copy. The reward type, reward quantity and completed keys are never touched in either store. Outside Start there is no way to discard the current missions, so a tester has to change the flag and restart the scene.

The resulting failure is concrete. Take resetMissions true, with both stores holding the marker and ObscuredPrefs holding MISSION_1_TYPE 6. Start deletes only the PlayerPrefs keys. When LoadData runs, the PlayerPrefs check fails, the ObscuredPrefs check succeeds, and LoadActiveMissions restores slot 0 as a KILL_ENEMIES mission, so the reset does nothing. With the new code, every key is deleted from both stores, both marker checks fail, and CreateMissions rolls fresh slots.

I will move the wipe into one private method. It iterates over the marker and all eighteen per-slot keys and calls DeleteKey on both PlayerPrefs and ObscuredPrefs for each key. Calling DeleteKey on a key that is absent is harmless, so there is no need to test for the marker first. Start then calls this method whenever resetMissions is set. I considered keeping the two branches and just adding the missing keys to each. That would still leave the else problem, and it would repeat eighteen lines twice, so a single key array is the cleaner choice.

For the runtime path, a public RerollMissions wipes the stores and then calls CreateMissions. That copies forceMissionType into each slot, rolls all three slots and saves them, so the new slots persist even if a later save happens on quit. The new slots are not completed, so the method also sets missionsCompleted to 0 and refreshes the badge through UpdateNotifications. Otherwise the badge would go on counting rewards that no longer exist. It has to be called after Start has built activeMissions, the same as LoadData and Reset. Whatever writes GlobalConstants.MISSIONS_COMPLETED elsewhere probably picks up the zeroed value on its next save. That still has to be checked, and the wipe deliberately leaves that key alone. The comment above the old branches describes behaviour that will no longer exist, so it goes.

A test should pin down two things. First, with resetMissions set and stale keys in both stores, LoadData must take the CreateMissions path. Second, after RerollMissions, PlayerPrefs holds a marker and the three slot types again, and the badge text reads "0". Callers that only set forceMissionType and missionType before Start see no change, because the reset path only runs when resetMissions is true.

@@ -109,33 +109,10 @@
 
 		sMissionType = missionType;
 
-		// PlayerPrefs is checked first, so the ObscuredPrefs keys are wiped only when PlayerPrefs
-		// lacks the marker.
-		if (resetMissions && PlayerPrefs.HasKey (K_ACTIVE_MISSIONS))
-		{
-			PlayerPrefs.DeleteKey (K_ACTIVE_MISSIONS);
-			PlayerPrefs.DeleteKey (MISSION_1_TYPE);
-			PlayerPrefs.DeleteKey (MISSION_1_COMPLETION_VALUE);
-			PlayerPrefs.DeleteKey (MISSION_1_COMPLETION_GOAL);
-			PlayerPrefs.DeleteKey (MISSION_2_TYPE);
-			PlayerPrefs.DeleteKey (MISSION_2_COMPLETION_VALUE);
-			PlayerPrefs.DeleteKey (MISSION_2_COMPLETION_GOAL);
-			PlayerPrefs.DeleteKey (MISSION_3_TYPE);
-			PlayerPrefs.DeleteKey (MISSION_3_COMPLETION_VALUE);
-			PlayerPrefs.DeleteKey (MISSION_3_COMPLETION_GOAL);
-		}
-		else if (resetMissions && ObscuredPrefs.HasKey (K_ACTIVE_MISSIONS))
-		{
-			ObscuredPrefs.DeleteKey (K_ACTIVE_MISSIONS);
-			ObscuredPrefs.DeleteKey (MISSION_1_TYPE);
-			ObscuredPrefs.DeleteKey (MISSION_1_COMPLETION_VALUE);
-			ObscuredPrefs.DeleteKey (MISSION_1_COMPLETION_GOAL);
-			ObscuredPrefs.DeleteKey (MISSION_2_TYPE);
-			ObscuredPrefs.DeleteKey (MISSION_2_COMPLETION_VALUE);
-			ObscuredPrefs.DeleteKey (MISSION_2_COMPLETION_GOAL);
-			ObscuredPrefs.DeleteKey (MISSION_3_TYPE);
-			ObscuredPrefs.DeleteKey (MISSION_3_COMPLETION_VALUE);
-			ObscuredPrefs.DeleteKey (MISSION_3_COMPLETION_GOAL);
+		// Wipes every saved mission key from both stores, so LoadData rolls fresh slots.
+		if (resetMissions)
+		{
+			DeleteSavedMissions ();
 		}
 
 		// Paired with the removal in OnDestroy; the event hands over the finished Mission, which
@@ -180,6 +157,41 @@
 
 		mission.CreateRandomMission (activeMissionsType);
 		activeMissionsType.Clear ();
+	}
+
+	/// <summary>
+	/// Discards the saved slots and rolls three new missions, which are saved at once. The badge
+	/// count drops to 0 since none of the new slots is completed. Needs Start to have run.
+	/// </summary>
+	public void RerollMissions()
+	{
+		DeleteSavedMissions ();
+		CreateMissions ();
+
+		missionsCompleted = 0;
+		UpdateNotifications ();
+	}
+
+	/// <summary>
+	/// Deletes the marker and every per-slot key from both PlayerPrefs and ObscuredPrefs.
+	/// </summary>
+	void DeleteSavedMissions()
+	{
+		string[] keys = {
+			K_ACTIVE_MISSIONS,
+			MISSION_1_TYPE, MISSION_1_COMPLETION_VALUE, MISSION_1_COMPLETION_GOAL,
+			MISSION_1_REWARD_QUANTITY, MISSION_1_REWARD_TYPE, MISSION_1_COMPLETED,
+			MISSION_2_TYPE, MISSION_2_COMPLETION_VALUE, MISSION_2_COMPLETION_GOAL,
+			MISSION_2_REWARD_QUANTITY, MISSION_2_REWARD_TYPE, MISSION_2_COMPLETED,
+			MISSION_3_TYPE, MISSION_3_COMPLETION_VALUE, MISSION_3_COMPLETION_GOAL,
+			MISSION_3_REWARD_QUANTITY, MISSION_3_REWARD_TYPE, MISSION_3_COMPLETED
+		};
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey (keys [i]);
+			ObscuredPrefs.DeleteKey (keys [i]);
+		}
 	}
 	#endregion
 	#region TREASURE METHODS
